When a different unit is picked in the zone slave window while polling is still running, the present and set values of the previous unit can be written into the newly picked unit's row. Polling keeps running after the keypad is cancelled, and it reads the selected ID and its address separately from the click handler that changes them. The same slip can occur inside a single click, between setting the ID and setting the address. Every reply that is shown should belong to the unit whose row it lands in, whenever the selection changes.

The polling thread runs `ReadPVLoop`. On every cycle it builds the request from the field `strKeyX2`, sends it, waits 20 ms and reads the reply. Then it calls `TransferPVSV(iEquipID, ...)`, which reads the field `iEquipID` again at that moment. The UI thread writes both fields in `txtValue_MouseDown`, and it writes them apart. `iEquipID` is set first. Then comes a walk of the visual tree to highlight the boxes, and only after that is `strKeyX2` recomputed. Nothing ties the two fields together for the reader thread. There are two ways a reply can end up in the wrong row.

The first happens across clicks. After a cancel the loop keeps running, so picking another unit changes the fields under a live loop. Say unit 12 is being polled. The thread has just sent "0C 03 00 AA 00 02". The user then clicks unit 45, and `iEquipID` becomes 45. The thread receives unit 12's reply, the CRC check passes, and `TransferPVSV(45, reply)` stores unit 12's values at index 44, which is unit 45's row. The second happens inside one click. In the gap between the ID and the address being set, the thread can build a request with the old address "0C" and store the answer under the new ID 45. Either way, the operator sees a wrong value for one cycle next to the unit they just picked. That is also the unit they are about to enter a set value for.

The fix I want is that a polling cycle works on one consistent pair. The UI sets the ID and its address together, and the loop reads both together once at the top of each cycle. It then uses only those local copies, both for the request and for the row it updates. A small private lock object shared by the two sides does this. The click handler computes the new ID and the "X2" address first, then assigns both fields inside the lock. The loop copies both inside the same lock. The lock also gives the memory barriers that make the UI's writes visible to the background thread. That matters because neither field is volatile.

I considered checking the address byte of the reply against the current selection instead. That would mean assuming the reply's first field is the slave address in the same case as the request. This file only shows that fields 3 to 6 hold the data. Snapshotting avoids any assumption about the reply layout and fixes the mismatch at its source. I also considered stopping and joining the thread on every click, as the write path does. That blocks the UI thread for a full cycle on every selection, and it is heavier than needed when the loop only has to stop mixing two units.

With the new lines, the first example behaves like this. The cycle that began with (12, "0C") stores its reply at index 11, unit 12's own row. That is a correct, if slightly late, update. The next cycle snapshots (45, "2D") and polls unit 45. Inside a single click, the loop now sees either the old pair or the new pair, never one half of each.

The write path does not change in behaviour. The UI thread reads `iEquipID` before `ThreadReadPV.Join()` and `strKeyX2` after it, and it is the thread that writes both, so it needs no lock. `TransferPVSV` already takes the ID as a parameter, so only the argument passed to it changes. A tag that is not a number still throws from `Convert.ToInt32` before either field is touched, and the catch still leaves the selection as it was. The comment about 256 or more giving three or more hex digits still holds, so it moves along with the address computation. The comments on `iEquipID` and `strKeyX2` need to say that the two are written together under the lock and read as a pair by the polling thread.

Some edge cases remain. The loop only starts from `ReadPVSVLoop`, which the click handler calls after setting the pair, so the loop never snapshots the initial 0 and empty address. A reply that comes back later than 20 ms could still be read in the next cycle under the new pair. That is a timing matter of the serial exchange, and this change leaves it alone.

A test should swap the selection between the send and the receive, using a stub port that answers with unit 12's frame, and assert that row 12 is updated and row 45 is not. A second test should check that after a click the loop's request uses the address matching the ID whose row it updates. For example, ID 45 should go with "2D".

@@ -25,9 +25,14 @@
     {
         /// <summary>
         /// One-based ID of the selected unit. Lists are indexed with iEquipID-1, and the polling
-        /// thread reads this field.
+        /// thread reads this field together with strKeyX2 under _targetLock.
         /// </summary>
         private int iEquipID;        
+        /// <summary>
+        /// Guards iEquipID and strKeyX2 so the UI changes them as a pair and the polling thread
+        /// reads them as a pair.
+        /// </summary>
+        private readonly object _targetLock = new object();
         private Thread ThreadReadPV;
         /// <summary>
         /// Current page, from 1 to 4. Each page covers 40 IDs.
@@ -41,7 +46,7 @@
         string strWriteMV = string.Empty;
         /// <summary>
         /// Selected ID as upper-case hex of at least two digits, used as the first field of every
-        /// frame. For example, ID 12 gives "0C".
+        /// frame. For example, ID 12 gives "0C". Written together with iEquipID under _targetLock.
         /// </summary>
         string strKeyX2 = string.Empty;
         /// <summary>
@@ -160,7 +165,16 @@
                 // The box's Tag carries the unit ID. A tag that is not a number throws, the catch
                 // below takes it, and nothing changes.
                 string strTag = ((TextBox)e.Source).Tag.ToString();
-                iEquipID = Convert.ToInt32(strTag);
+                int iSelectedID = Convert.ToInt32(strTag);
+                // A value of 256 or more gives three or more hex digits, not a single byte.
+                string strSelectedKey = iSelectedID.ToString("X2");
+                // The ID and its address change together, so a polling cycle never pairs the
+                // address of one unit with the row of another.
+                lock (_targetLock)
+                {
+                    iEquipID = iSelectedID;
+                    strKeyX2 = strSelectedKey;
+                }
 
                 var txtvalue = this.FindVisualChildren<TextBox>(ListEqupParam, "txtValue");
                 foreach (var item in txtvalue)
@@ -171,9 +185,6 @@
                     }
                 }
 
-
-                // A value of 256 or more gives three or more hex digits, not a single byte.
-                strKeyX2 = Convert.ToInt32(strTag).ToString("X2");
                 // Polling starts before the dialog, so values keep updating while it is open.
                 this.ReadPVSVLoop();
 
@@ -218,11 +229,21 @@
         {
             while (breadPVLoop)
             {
+                int iPollID;
+                string strPollKey;
+                // Takes the ID and address of one unit at once, under the same lock the UI uses
+                // to change them. The request and the stored reply then refer to that unit even
+                // if another unit is picked during the cycle.
+                lock (_targetLock)
+                {
+                    iPollID = iEquipID;
+                    strPollKey = strKeyX2;
+                }
                 try
                 {
                     // The request is the unit address followed by "03 00 AA 00 02". It goes
                     // through CRC.DataCRC and is upper-cased before sending.
-                    strReadMV = strKeyX2 + " 03 00 AA 00 02";
+                    strReadMV = strPollKey + " 03 00 AA 00 02";
                     strReadMV = CRC.DataCRC(strReadMV).ToUpper();
                     MonitorCB._serialPortCtrl.SendData(strReadMV);
                     // Gives the unit 20 ms to answer before the port is read.
@@ -239,7 +260,7 @@
                     // reply is dropped without notice.
                     if (CRC.CRCCalc(strReadMVValue).Trim() == "00 00")
                     {
-                        this.TransferPVSV(iEquipID, strReadMVValue);
+                        this.TransferPVSV(iPollID, strReadMVValue);
                     }
                 }
                 catch (Exception ex)
